For a measured bandpass sweep we can get the centre frequency but not how wide the passband is, even though both edges have to be located to find the centre. Two filters with the same centre and very different widths look identical. We want the passband width from the same sweep, measured at the same level. A sweep that does not contain both edges should be refused, and centre frequency results must not change.

GetCenterFrequency already does all the work a width needs. It ends with xaLow and xaHigh, the frequencies where the sweep crosses midpowerdb, and then returns only (xaLow + xaHigh) / 2. The sum hides the distance between them. Take frequencies 10, 20, 30, 40 with powers -40, 0, 0, -40: the level is -20 dB, the crossings are 15 and 35, and the result is 25. Move the middle two frequencies to 24 and 26 and the crossings become 17 and 33, yet the result is still 25. A caller cannot tell those filters apart.

I turn the existing body into a private FindCrossings and let two public methods read from it. GetCenterFrequency keeps its signature and the same arithmetic, so the first sweep still gives 25, and the new GetBandwidth gives 20 for it and 16 for the narrower one. Copying the search into a second method would be the quick way, but then the two could drift apart and report a width and a centre taken at different levels. Handing the level back together with the crossings serves the same end: the halfway rule is written once. A Tuple is enough for a private result and needs no import, since System is already used for ArgumentException.

The width needs one check that the centre does not make. If the passband runs off an end of the sweep, the interpolation can extrapolate past the points it was given. With frequencies 10, 20, 30 and powers 0, -1, -40, the low crossing comes out as 210 and the high one as about 24.9, so a plain subtraction reports roughly -185. That must not be returned as a bandwidth. GetBandwidth therefore throws an ArgumentException when the first or last power is at or above the level. A completely flat sweep is caught by the same test, because every point then equals the level. Once both ends lie strictly below it, the low and high crossings each fall inside the sweep, and the difference is positive for ascending frequencies.

I leave GetCenterFrequency lenient on purpose. For that truncated sweep it returns about 117.4 today, which is a poor answer, but refusing it would change what existing callers get. The array length mismatch is still rejected first for both methods, because that test sits at the top of FindCrossings and GetBandwidth looks at the end points only afterwards. The documentation on the new method says that the width is taken at the halfway level, since a reader could otherwise assume a -3 dB bandwidth.

Tests should pin the two symmetric sweeps above, with centre 25 for both and widths 20 and 16. They should also check that GetBandwidth throws for a passband touching the first point, for one touching the last, and for a flat sweep, and that GetCenterFrequency still returns its present value for the truncated example.

@@ -11,6 +11,34 @@
         /// 0 dB, the crossings are found at -20 dB.
         /// </summary>
         public static double GetCenterFrequency(double[] frequency, double[] power)
+        {
+            var crossings = FindCrossings(frequency, power);
+            return (crossings.Item1 + crossings.Item2) / 2;
+        }
+
+        /// <summary>
+        /// Takes a sweep sorted by ascending frequency and returns the distance between the two
+        /// crossings that GetCenterFrequency uses. This is the width at the level halfway between
+        /// min and max power, not the -3 dB bandwidth. The power must be below that level at both
+        /// ends of the sweep.
+        /// </summary>
+        public static double GetBandwidth(double[] frequency, double[] power)
+        {
+            var crossings = FindCrossings(frequency, power);
+
+            // If the passband runs off either end of the sweep, a crossing may be extrapolated, and
+            // the width would be meaningless or even negative.
+            var midpowerdb = crossings.Item3;
+            if (power[0] >= midpowerdb || power[power.Length - 1] >= midpowerdb)
+                throw new ArgumentException("power must be below the halfway level at both ends of the sweep");
+
+            return crossings.Item2 - crossings.Item1;
+        }
+
+        /// <summary>
+        /// Returns the low crossing, the high crossing and the power level they were found at.
+        /// </summary>
+        private static Tuple<double, double, double> FindCrossings(double[] frequency, double[] power)
         {
             if (frequency.Length != power.Length)
                 throw new ArgumentException("frequency and power arrays must be the same length");
@@ -49,7 +77,7 @@
                 j = frequency.Length - 2;
             var xaHigh = Interpolate(frequency[j + 1], power[j + 1], frequency[j], power[j], midpowerdb);
 
-            return (xaLow + xaHigh) / 2;
+            return Tuple.Create(xaLow, xaHigh, midpowerdb);
         }
 
         private static double Interpolate(double ax, double ay, double bx, double by, double cy)
